Every time the queue arms a supersession deadline it starts a background timer, and a timer whose deadline is later replaced, cleared or outlived by its run keeps waiting for its full original delay. Only then does it notice it is stale. With long policy delays and busy traffic, these dead timers pile up in the timer queue and keep their captured state alive for minutes. Stale timers should stop waiting as soon as their deadline no longer applies. Deadlines that are still current must fire exactly as they do today.

Every armed deadline comes from `UpdateCurrentRunSupersessionDeadline`. When it returns a `CurrentRunCancellationSchedule`, `ScheduleCurrentRunCancellation` starts a `Task.Run` loop. That loop computes the remaining time, awaits `Task.Delay(remaining)`, and only then asks `TryCancelCurrentIfStillSuperseded` whether the schedule still matches Core. Core makes a schedule stale in many ways. It can clear the deadline from `ClearCurrentRunSupersessionDeadline`, which runs on attach, detach, `CancelPending`, stop and when the deadline fires. It can also overwrite the deadline with one from a different origin, or one that is earlier. Either way the old timer has no way of finding out before its delay expires.

Here is the costly case. A running item carries a policy whose `CancellationDelay` is ten minutes, and an enqueue without its own wait arrives. A timer is armed for t+10 min. Twenty milliseconds later the run finishes, `DetachCurrentRunCancellationTokenSource` clears the deadline, and the worker moves on. Today that timer stays in the timer queue for the full ten minutes, holding Core and the already-disposed run source. Then it takes the gate once, sees the mismatch and exits. If every superseded run leaves one behind, a queue handling twenty items a second carries about 12,000 dead timers at steady state. A smaller case is a pending override of 100 ms followed by a plain enqueue. The plain enqueue has the other origin, so it replaces the first deadline, but the first timer still sleeps its 100 ms before giving up.

The fix I want is for Core to tell a timer directly that its deadline is gone. Each armed deadline gets its own `CancellationTokenSource`, kept in a new field next to the deadline timestamp. Its token travels in the schedule record as a third member. The timer passes that token to `Task.Delay` and awaits with `ConfigureAwaitOptions.SuppressThrowing`, so a cancelled delay just resumes the loop and does not throw into a fire-and-forget task. At the top of each iteration the loop stops if the token is already cancelled. I put that check there, rather than after the delay, so it also covers a schedule that was retired before its task ever started.

I considered a more thorough design: one long-lived `System.Threading.Timer` in Core, reprogrammed with `Change` under the gate. It would also remove the `Task.Run` per armed deadline. The catch is that it changes the signatures of `TryReplacePending` and `AttachCurrentRunCancellationTokenSource`, the whole schedule handshake, and disposal ordering against `DisposeSignal`. It would also bring a new ObjectDisposedException hazard for `CancelPending` after stop. A per-deadline token keeps the existing staleness checks and only adds an early exit, which is the part that actually accumulates.

The delicate point is where the cancellation happens. Every place that retires a deadline runs under `_gate`. A plain `Cancel()` would run the `Task.Delay` registration inline, and the awaiting loop could continue on that thread and re-enter the gate. I use `CancelAsync` instead, which the file already uses elsewhere. It marks the token cancelled immediately but runs the callbacks off the calling thread, so nothing runs while the gate is held. I do not dispose the retired source. It owns no timer, its callback may still be queued, and leaving it to the GC avoids an ObjectDisposedException race in the timer loop.

Retirement goes into one helper. `ClearCurrentRunSupersessionDeadline` calls it, so every existing clear path picks it up automatically. `UpdateCurrentRunSupersessionDeadline` calls it just before installing a replacement deadline. The same-origin branch that keeps an earlier deadline returns before that call, so the timer already armed keeps running, and the rule that same-origin deadlines only move earlier still behaves as its comment says. When a deadline really fires, `TryCancelCurrentIfStillSuperseded` clears it, which cancels the firing timer's own token. That is harmless, because the loop returns null right after.

Timing does not change for deadlines that stay current. A token that is never cancelled leaves `Task.Delay` exactly as it was. The remaining-time recheck and the zero-delay path still behave as before: `Enqueue(2, supersedeCurrentAfter: TimeSpan.Zero)` still cancels the running item on the timer's first check. The cost is one extra source per armed deadline, and nothing extra when no deadline is armed, because retirement is a null check.

Tests should pin down that a zero or short override still cancels the running item. They should also cover a deadline replaced by one of the other origin: it must still fire at the new time, while the retired timer never cancels the run it no longer belongs to. Finally, a long policy delay whose run ends early must not cancel the next run.

@@ -185,9 +185,15 @@
             // run was canceled or the schedule went stale.
             while (currentSchedule is { } schedule)
             {
+                // A stale schedule stops waiting at once: Core cancels the timer token whenever it
+                // replaces or clears the deadline, so superseded timers leave the timer queue
+                // instead of lingering until their original, possibly long, delay expires.
+                if (schedule.TimerCancellationToken.IsCancellationRequested) break;
+
                 var remaining = GetRemainingStopwatchTime(schedule.DeadlineTimestamp);
                 if (remaining > TimeSpan.Zero)
-                    await Task.Delay(remaining).ConfigureAwait(false);
+                    await Task.Delay(remaining, schedule.TimerCancellationToken)
+                        .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
                 currentSchedule = core.TryCancelCurrentIfStillSuperseded(schedule);
             }
@@ -305,11 +311,13 @@
 
     /// <summary>
     /// Pairs a deadline with the run's source so a timer can tell whether the run and deadline it
-    /// was armed for are still current.
+    /// was armed for are still current, and carries a token that Core cancels once the deadline is
+    /// replaced or cleared so the timer can stop waiting early.
     /// </summary>
     private readonly record struct CurrentRunCancellationSchedule(
         CancellationTokenSource CancellationTokenSource,
-        long DeadlineTimestamp);
+        long DeadlineTimestamp,
+        CancellationToken TimerCancellationToken);
 
     /// <summary>
     /// Records whether the armed deadline came from a pending item's own wait or from the running
@@ -327,6 +335,11 @@
         private CancellationTokenSource? _currentRunCts;
         private CurrentRunCancellationDeadlineOrigin? _currentRunSupersessionDeadlineOrigin;
         private long? _currentRunSupersessionDeadlineTimestamp;
+        /// <summary>
+        /// Source behind the armed deadline's timer token; canceled when the deadline is replaced
+        /// or cleared so the timer stops waiting.
+        /// </summary>
+        private CancellationTokenSource? _currentRunSupersessionTimerCts;
         private LatestWinsWorkItem<T>? _currentRunWorkItem;
         private LatestWinsWorkItem<T>? _pending;
         private int _signalDisposed;
@@ -484,15 +497,34 @@
                 && existingDeadlineTimestamp <= deadlineTimestamp)
                 return null;
 
+            // The timer armed for the replaced deadline can only give up now, so it is released
+            // before the new one is handed out.
+            RetireCurrentRunSupersessionTimer();
+            var timerCts = new CancellationTokenSource();
+            _currentRunSupersessionTimerCts = timerCts;
             _currentRunSupersessionDeadlineTimestamp = deadlineTimestamp;
             _currentRunSupersessionDeadlineOrigin = origin;
-            return new CurrentRunCancellationSchedule(_currentRunCts, deadlineTimestamp);
+            return new CurrentRunCancellationSchedule(_currentRunCts, deadlineTimestamp, timerCts.Token);
         }
 
         private void ClearCurrentRunSupersessionDeadline()
         {
             _currentRunSupersessionDeadlineTimestamp = null;
             _currentRunSupersessionDeadlineOrigin = null;
+            RetireCurrentRunSupersessionTimer();
+        }
+
+        private void RetireCurrentRunSupersessionTimer()
+        {
+            var timerCts = _currentRunSupersessionTimerCts;
+            if (timerCts is null) return;
+
+            _currentRunSupersessionTimerCts = null;
+            // Called under the gate, so CancelAsync is used: it marks the token canceled at once
+            // but runs the Task.Delay callback off this thread, never while the gate is held. The
+            // source owns no timer, so it is left to the GC rather than disposed while that
+            // callback may still be pending.
+            _ = timerCts.CancelAsync();
         }
 
         /// <summary>
